The check that decides whether the tattoo-remark grid gets a repository column gives up as soon as one repository's remarks fail to load. It then answers no, even when a later repository holds a remark of the right kind, so the answer depends on the order in which repositories arrive. One failed load should only rule out its own repository: the remaining ones should still be queried, each load checked as today, and the column should appear if any of them has a matching remark.

ExistRepository walks the tattooing repositories and, for each one, asks RepositoryRemarkDataProvider for its remarks. When CheckBusinessResult rejects a remark load, the loop breaks while existRepository is still false, and that false is returned. So a failure to read one repository is turned into a statement about all of them. The comment beside the break says as much: the result stays false even if a later repository would match.

Take two repositories, A then B, where A's remarks fail to load and B has a remark whose ConceptKind equals the module's. Under the present lines the loop breaks on A, B is never asked, and the property returns false. Swap the order and B matches first, existRepository becomes true, and A is never asked. The same data and the same failure give opposite answers depending only on order. With the new lines the first order goes on past A, finds the match in B and returns true; the second order still stops at B and returns true. The form tests this property in an if, so for the user the difference is probably a column that is missing for no visible reason.

I move the question about a single repository into a private method, HasMatchingRemark. It loads the remarks, returns false if the load is rejected, and otherwise applies the same null-or-empty test and the same ConceptKind comparison as now. The loop is then left with one decision, whether this repository matches, and one early exit, on a match. Turning the break into a continue would give the same results, but the loop would still mix the handling of a failed load with the search itself, and that mix is what lets one repository's failure end the scan. With a separate method, a failed load can only speak for the repository it was asked about.

The other choice would be to show the column whenever a load fails, on the grounds that the answer is unknown. I don't want that: it would add a column with no known remark behind it, and today a failure on its own never produces true. If every remark load fails, or the only failing repository is the one that would have matched, the result stays false.

There is a cost. After a failure the scan now keeps querying, so a provider that is down is asked once per repository instead of once in total, and CheckBusinessResult runs on each rejected result. That method probably also reports the error to the user, in which case several failures could mean several messages; this still has to be checked. I accept it, because each failure is a separate load and the existing check is the right place for it. Stopping at the first match is unchanged, so when nothing fails the number of queries is the same as before.

The header comment needs a sentence on failed loads, and the comment about stopping the scan has to go, since it would be false. A test should pin down a failing repository followed by a matching one giving true, a failing one followed by a non-matching one giving false, all loads failing giving false, and a match in the first repository leaving the second unqueried.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the tattoo-remark grid needs a repository column. It loads the tattooing
  * repositories, then fetches each repository's remarks in turn and reports true once any remark
- * has the module's ConceptKind. The getter queries the data providers again on every read, so
- * ConceptKind must be set before it is read.
+ * has the module's ConceptKind. A repository whose remarks fail to load is passed over and the
+ * next one is tried. The getter queries the data providers again on every read, so ConceptKind
+ * must be set before it is read.
  */
 using System.Linq;
 
@@ -34,16 +35,11 @@
                     {
                         foreach (Common.Repositories.Repository repository in repositories.Value)
                         {
-                            Data.BusinessResult<System.Collections.Generic.IEnumerable<RepositoryRemark>> remarks = InstanceFor<RepositoryRemarkDataProvider>().GetEntities(new RepositoryRemarkParams() { RepositoryId = repository.Id });
-                            if (!CheckBusinessResult(remarks))
-                            {
-                                // A failed remark load stops the scan and leaves the result false,
-                                // even if a later repository would match.
-                                break;
-                            }
+                            // Only a match ends the scan early; a repository whose remarks fail to
+                            // load counts as no match and the next one is still tried.
                             // Example: with two repositories where only the second has a matching
                             // remark, the loop runs twice and returns true.
-                            if (!Data.EnumerableHelper.IsNullOrEmpty(remarks.Value) && remarks.Value.Any(item => item.ConceptKind == ConceptKind))
+                            if (HasMatchingRemark(repository))
                             {
                                 existRepository = true;
                                 break;
@@ -54,5 +50,21 @@
                 return existRepository;
             }
         }
+
+        /// <summary>
+        /// Indique si un référentiel contient au moins une remarque correspondant au ConceptKind du module.
+        /// </summary>
+        /// <param name="repository">Référentiel à examiner</param>
+        /// <returns>bool</returns>
+        private bool HasMatchingRemark(Common.Repositories.Repository repository)
+        {
+            Data.BusinessResult<System.Collections.Generic.IEnumerable<RepositoryRemark>> remarks = InstanceFor<RepositoryRemarkDataProvider>().GetEntities(new RepositoryRemarkParams() { RepositoryId = repository.Id });
+            if (!CheckBusinessResult(remarks))
+            {
+                // A failed load says nothing about the other repositories.
+                return false;
+            }
+            return !Data.EnumerableHelper.IsNullOrEmpty(remarks.Value) && remarks.Value.Any(item => item.ConceptKind == ConceptKind);
+        }
     }
 }
